Asking for the display text of a product value that matches no member throws an ArgumentNullException from inside the attribute lookup. The documentation of ToOriginalString promises a fallback and mentions no failure. Such values are easy to get, because any integer can be cast to ProductNameType and the type's own comment expects these values to be stored as numbers. One unknown number should not break whatever is showing or exporting a product. It should come back as the number in text form, so "500" for 500. Every defined member must keep the text it gives today, and the comments should describe this case.

ToOriginalString works in three steps. It turns the value into a string, uses that string to look up a field on the enum type, and hands the field straight to Attribute.GetCustomAttribute. If a DescriptionAttribute comes back, its text is returned. If not, the expression falls through to product.ToString(). The summary describes exactly those two outcomes: the Description when there is one, the member name otherwise.

The flaw is in the middle step. A C# enum variable can hold any value of its underlying integer type, whether or not a member is declared for it. For such a value ToString() returns the digits. No field can have digits as its name, so GetField returns null. Attribute.GetCustomAttribute does not accept a null element and throws ArgumentNullException. The fallback in the second branch of the conditional would give a sensible answer, but it is never reached, because the exception is raised while the condition is still being evaluated.

Take (ProductNameType)500. Today product.ToString() gives "500", GetField("500") gives null, and the call ends in an ArgumentNullException that names a reflection parameter and says nothing about a product. With the new lines the same "500" goes into name, the field is null, and the method returns "500". A negative value such as (ProductNameType)(-1) follows the same path: it throws now and gives "-1" afterwards.

Now take ProductNameType.FAN_28. The name is "FAN_28", the field exists, the attribute is found, and the result is "FAN 28" both before and after. ProductNameType.TERM_30_SLASH_5, the example in the summary, still gives "TERM 30/5". For a defined member the field is never null, so the new early return is not taken and the attribute check runs as it does now. A member declared without a Description would also still give its member name, because name holds the same string that the second ToString() call produces today.

This matters for this type in particular because its own comment says the numbers shift when a member is inserted, and that this matters wherever they are stored or compared as numbers. Data written by a build with more members than the one reading it can therefore contain a number that has no name here. I do not know how often that happens, and whether any caller really persists these values still has to be checked. Still, a display helper is a poor place to discover the mismatch, least of all through an exception about reflection.

I return the number and not an empty string, because an empty string hides the problem: a record would simply appear to have no product. The digits leave something that can be traced back to the stored value. They are also what Enum.ToString() already produces for an undefined value, so the method stays in line with its existing fallback and needs no new wording such as a placeholder label, which would be one more text that other code might start to match on.

A clearer exception is the other obvious choice, and I decide against it. The method is documented as one that always gives a string, and a caller that formats a list of products would still fail on a single bad entry. Validation belongs where the number is read, where the code can decide whether to reject the record. Anyone who wants that check can already call Enum.IsDefined on the value, so nothing is lost by making the text conversion tolerant.

I also consider calling Enum.IsDefined inside the method. It would work, but it asks the question a second time: the field lookup already has to happen, and its null result is precisely the information needed. Testing the field keeps the condition next to the call that cannot take null. Holding the string in a local named name also means the lookup and both fallbacks use the same text, so they cannot drift apart.

Giving every member an explicit number would tackle the shifting itself, but it would not cure this failure. A number beyond the last member would remain undefined and would still throw. It would also touch every declaration for a behaviour that is the same today. What I do instead is state the safe habit in the comments: new names go at the end, so earlier values keep their numbers. The comment on FAN_28 marks where the end is.

Returning digits raises one question: could the result be mistaken for a real product text? The member _10340 is the closest case, since its identifier is digits behind an underscore. Its Description is "10*34*0", though, with asterisks, so the number 10340 gives "10340" and the two strings differ. I record next to that member that no Description consists of digits alone, because the number is only unambiguous as long as that holds, and someone adding a numeric product name should know it.

The comments need attention as well as the code. The summary of ToOriginalString speaks only of a Description or a member name, and an undefined value has neither, so it gains the third outcome with an example. The header and the enum summary get the same fact in short form. The one change a caller can notice is that an undefined value gives a string where it used to throw. Code that catches ArgumentNullException here to detect unknown products would stop seeing it. That is probably nobody, but it is worth a search.

A test should pin down the value one past FAN_28, as well as 500 and -1, each giving its own digits without an exception. Using FAN_28 + 1 checks the real boundary, and it has to move along when a later member is added. A second test should run over all values from Enum.GetValues and confirm that each gives its Description, which guards the unchanged path. The same loop can assert that no result parses as an integer, so the promise beside _10340 is enforced and does not rest on a comment alone.

@@ -2,7 +2,7 @@
  * Enumerates fertilizer product names, tagging each member with its display text in a Description
  * attribute. An extension turns a member back into that text. Member names are identifiers and
  * cannot hold spaces, punctuation or a leading digit, so the Description keeps the exact text
- * instead.
+ * instead. A value that matches no member has no such text, and the extension then gives its number.
  */
 using System.ComponentModel;
 
@@ -11,7 +11,8 @@
 /// <summary>
 /// Members get implicit values from declaration order, starting at 0 for ASF and 1 for AllPurpose.
 /// Inserting a member shifts every later value, which matters wherever these are stored or compared
-/// as numbers.
+/// as numbers, so new members go at the end. A cast can also produce a number that matches no
+/// member; ToOriginalString gives such a number back as text.
 /// </summary>
 public enum ProductNameType
 {   
@@ -53,7 +54,9 @@
     CALCIUM_NITRATE,
     /// <summary>
     /// Identifiers cannot start with a digit, so names beginning with a number get a leading
-    /// underscore. The Description keeps the text as written.
+    /// underscore. The Description keeps the text as written. No Description is digits alone, so the
+    /// plain number that ToOriginalString gives for a value with no member is never a product text.
+    /// Keep it that way when adding names.
     /// </summary>
     [Description("10*34*0")]
     _10340,
@@ -188,6 +191,10 @@
     FAN_17,
     [Description("FAN 26")]
     FAN_26,
+    /// <summary>
+    /// The last member, so the next number up is the first one with no member. New names go after
+    /// this one, which keeps the earlier numbers as they are, and this comment moves with them.
+    /// </summary>
     [Description("FAN 28")]
     FAN_28
 }
@@ -198,11 +205,27 @@
     /// Returns the Description when one is present and the member name otherwise. For example,
     /// ProductNameType.TERM_30_SLASH_5 gives "TERM 30/5". The lookup uses reflection on every call.
     /// </summary>
+    /// <remarks>
+    /// A value with no member has neither a Description nor a name, and gives its number instead:
+    /// (ProductNameType)500 gives "500". Callers that must reject such values have to check for
+    /// them before asking for the text.
+    /// </remarks>
     public static string ToOriginalString(this ProductNameType product)
     {
-        return Attribute.GetCustomAttribute(product.GetType().GetField(product.ToString()),
+        // The member name, or the digits of the number when the value has no member.
+        var name = product.ToString();
+
+        // No field is named after a number, so an undefined value finds none. GetCustomAttribute
+        // throws on a null field, so that case has to be answered first.
+        var field = product.GetType().GetField(name);
+        if (field == null)
+        {
+            return name;
+        }
+
+        return Attribute.GetCustomAttribute(field,
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute
             ? attribute.Description
-            : product.ToString();
+            : name;
     }
 }
